Adding regulations to a profile takes one round trip per regulation. Picking an entry in the add dialog attaches it and immediately rebuilds the whole screen, so anyone setting up a new profile has to press the add button, expand the category again and find the next regulation, over and over. The add dialog also has no explicit way to close it, unlike the other dialogs on this screen. It should be possible to pick several regulations in one visit, see how many have been picked, and close the dialog when done.

Today AddNewRule builds a modal listing the whole regulation catalogue, sorted by name and then by category. Each category gets a heading button that toggles a hidden group, and every regulation not already in rules gets a ListItemView. The click handler does three things in one line: rules.Add(curRule), an analytics event "AddRuleToProfile", and RefreshController(). That last call rebuilds the controller, so one click is the end of the visit. To attach a second regulation the user starts over from the add action button. The groups start hidden again, so they also have to expand the category again each time.

The cause is simply where the rebuild happens. RefreshController is the only way the main list learns about the new rule, and it sits inside the per-item handler. Nothing about adding a rule needs an immediate rebuild. rules.Add writes to the profile's collection, and the main list only has to reflect it once the user is back on it.

So I want the click to attach the rule and take its row out of the dialog, and the rebuild to happen once when the dialog is closed. The dialog then needs a close control. The history and long-press modals here end with an empty TextView spacer and an IconButtonView with AppIcon.CLOSE and _.CLOSE that calls Close(). The add dialog has neither, so I give it the same pair. Its handler closes the modal and calls RefreshController only if something was picked during the visit. An untouched dialog then costs no rebuild, which matches today, where opening and abandoning the dialog changes nothing.

Removing the picked row uses the same call as the history modal. There the ListItemView chain ending in SetKarma is kept in a local and later removed with curItem.Remove(). I do the same here. I hold the row built by SetImage, SetTitle, SetDescription and SetKarma in a local ListItemView and attach the OnClick separately so the delegate can reference the row. The local is declared inside the foreach body, so each delegate captures its own row, just as curRule is already copied per iteration.

For feedback I count picks in a local int captured by the delegates and show it in the dialog heading. The heading is currently a throwaway AddView<TextView>().SetText(_.REGULATION). I keep it in a local TextView so it can be updated, calling SetText on it separately rather than assuming what SetText returns. The updated text is _.REGULATION + " (" + added + ")". The file already builds a title by concatenating _.REGULATION with plain strings, and TextView.SetText already takes plain strings such as string.Empty. With no picks the heading reads exactly as it does today.

Another option would keep RefreshController per click and reopen the add dialog afterwards. That still rebuilds the screen each time, loses the expanded category, and makes the dialog flash. A SplitButtonView with cancel and accept, committing a staged selection, would change what the click means: nothing would be attached until accept, and a dismissed dialog would silently drop the picks. Attaching on click keeps the current meaning of each click, including the analytics event per rule. Only the timing of the rebuild moves.

There is a guard to add. The row disappears on the first click, so a second click on the same row should not be possible. But the click is now the only thing standing between a double tap and a duplicate rules.Add, where before the rebuild tore the row down. I check rules.Contains(curRule) at the top of the delegate and return if the rule is already attached. This is the same test the dialog already uses to decide whether to draw the row at all.

Example: a profile with no regulations and a catalogue holding "A" and "B" in category X. Today, clicking A attaches it and rebuilds. The main list shows A with a tally of 0, and B needs a second trip through the add button. With the new lines, clicking A attaches it, sends one analytics event, removes A's row and sets the heading to the regulation label followed by " (1)". Clicking B does the same and the heading shows " (2)". Pressing close then closes the modal and rebuilds once, and the main list shows both with tallies of 0. If the user opens the dialog and presses close without picking, added stays 0 and no rebuild happens.

Edge cases. A category whose rules all get picked during the visit keeps its heading and an empty group until the dialog is closed. The existing comment already accepts empty groups for categories whose rules are all attached, so this is consistent, and the next visit draws that category the same way. If the modal can be dismissed by some other route than the close button, such as a back gesture or tapping outside, the rebuild would probably be skipped. The picks are already in rules, so the main list would catch up on the next refresh from any other action. That is acceptable, but worth checking on device. The add action button still decides between opening the dialog and NotifyError based on the catalogue count, and I leave that alone.

Other parts of the file are unaffected. Start still builds the list from rules, and the long-press removal still calls rules.Remove. Once the dialog is closed, both see whatever was added during the visit. The header comment says the user can "add one from the full catalogue", which becomes false, so I reword it to say several can be added in one visit to the add dialog. The comment above the click handler describes the rebuild and also needs rewording, and I add a short comment on the close button explaining the conditional rebuild. ProfileController still reaches this screen through ChangeController<RulesController>(), and no public member changes.

A test, or a manual check since this is view code, should confirm several things. Two picks in one visit end with both rules in the profile and two "AddRuleToProfile" events. A rapid double tap on one row adds it only once. Closing after picks rebuilds the main list with the new rules. Closing without picks leaves the main list untouched. The heading count should match the number of rows removed.

The change stays inside AddNewRule, plus the file's header comment. It reuses only calls the file already makes: AddView, SetText, ListItemView's setters, OnClick, Remove, IconButtonView with AppIcon.CLOSE and _.CLOSE, Close, and RefreshController. No new imports or strings are needed.

@@ -1,7 +1,8 @@
 /*
  * Shows the regulations attached to the current profile, each with its karma and a tally of its
  * history entries. The user can log, review or clear entries, remove a regulation from the profile
- * or add one from the full catalogue. Logging an entry adds the regulation's Karma to both its
+ * or add several from the full catalogue in one visit to the add dialog. Logging an entry adds the
+ * regulation's Karma to both its
  * CurrentKarma and the profile's karma, and deleting a single entry subtracts it again. The rules
  * field holds the profile's regulation collection from Start onward and is shared by every
  * handler. Most actions end in RefreshController, which rebuilds the list.
@@ -172,7 +173,10 @@
 	private void AddNewRule()
 	{
 		ModalView modalAddNewRule = AddModal<ModalView>();
-		modalAddNewRule.AddView<TextView>().SetText(_.REGULATION);
+		// The heading also counts how many regulations were picked during this visit.
+		TextView heading = modalAddNewRule.AddView<TextView>();
+		heading.SetText(_.REGULATION);
+		int added = 0;
 		VerticalLayoutView currentLayout = null;
 		AppSQL.Category currentCat = null;
 		// The list is sorted by name and then by category. The loop starts a new group whenever
@@ -197,11 +201,32 @@
 			// so a category whose rules are all attached shows an empty group.
 			if (!rules.Contains(rule))
 			{
-				// Picking a rule adds it to the profile, sends an analytics event and rebuilds the
-				// controller.
-				last.AddView<ListItemView>().SetImage(rule.Image).SetTitle(rule.Name).SetDescription(rule.Description).SetKarma(rule.Karma).OnClick(delegate(){rules.Add(curRule);GetEngine().SendAnalytics("AddRuleToProfile", string.Empty);RefreshController();});
-			}
-		}
+				// Picking a rule adds it to the profile, sends an analytics event and takes its row
+				// out of the dialog, which stays open so more rules can be picked. The controller is
+				// rebuilt once, when the dialog is closed.
+				ListItemView curItem = last.AddView<ListItemView>().SetImage(rule.Image).SetTitle(rule.Name).SetDescription(rule.Description).SetKarma(rule.Karma);
+				curItem.OnClick(delegate(){
+					if (rules.Contains(curRule))
+					{
+						return;
+					}
+					rules.Add(curRule);
+					GetEngine().SendAnalytics("AddRuleToProfile", string.Empty);
+					curItem.Remove();
+					added++;
+					heading.SetText(_.REGULATION + " (" + added + ")");
+				});
+			}
+		}
+		// Closing the dialog rebuilds the controller only if something was picked.
+		modalAddNewRule.AddView<TextView>().SetText(string.Empty);
+		modalAddNewRule.AddView<IconButtonView>().SetIcon(AppIcon.CLOSE).SetText(_.CLOSE).OnClick(delegate(){
+			modalAddNewRule.Close();
+			if (added > 0)
+			{
+				RefreshController();
+			}
+		});
 	}
 	
 }
